The progress callback during a folder scan is throttled to a fixed 500 milliseconds that callers cannot change. Callers should be able to pick the interval, including asking for a report on every file, so slow or very fast UIs can tune how often progress arrives.

The class throttles progress reports with the private field m_ProgressUpdateCallBackFrequency, set to 500. Inside the FileFound handler, m_ProgressCallBack is invoked only when more than that many milliseconds have passed since m_lastTimeRefreshed. No constructor argument or property reaches that field, so every caller gets the same half-second cadence. For a UI that wants smoother updates, or a test that wants to see every path, there is no way to change it.

I will expose the existing field through a public ProgressUpdateFrequency property, with the value in milliseconds. I am not adding another parameter to the two ScanForFilesInFolders overloads. Their signatures are already long and are used positionally by callers, and a property keeps every existing call compiling unchanged. The field is already volatile, so a value set from the main thread is read safely by the worker thread that the async overload starts. A change made mid-scan takes effect on the next file found. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it.

Zero needs special handling. The throttle test uses a strict comparison against elapsed time measured from DateTime.Now, which has a coarse tick. With the interval at 0, files found within the same tick would show an elapsed time of 0, fail the comparison and be silently skipped. I treat 0 explicitly as "report every file" and read the field once into a local, so the check and the comparison use the same value. For a positive interval, the strict comparison stays exactly as it is, so default behaviour does not change.

Two examples show the effect. With the default of 500, a file found 300 ms after the last refresh gives 300 > 500, which is false, so no callback fires, both before and after the change. With the property set to 0, that file and every other file reach the callback. Today that setting is impossible, and 0 > 0 would have suppressed the report. A test should set the property to 0, count progress callbacks, and expect one per file path. It should also check that setting -1 throws.

@@ -36,6 +36,21 @@
 
         private volatile int m_ProgressUpdateCallBackFrequency = 500;
         private volatile DirectoryIterator.ScanForFilesResults m_AsynchResult = DirectoryIterator.ScanForFilesResults.OK;
+
+        /// <summary>
+        /// Minimum interval, in milliseconds, between two progress callbacks.
+        /// A value of 0 reports every file found.
+        /// </summary>
+        public int ProgressUpdateFrequency
+        {
+            get { return m_ProgressUpdateCallBackFrequency; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Progress update frequency cannot be negative.");
+                m_ProgressUpdateCallBackFrequency = value;
+            }
+        }
 
         public void CancelThread()
         {
@@ -178,7 +193,8 @@
 
                 if (callBack != null)
                 {
-                    if (DateTime.Now.Subtract(m_lastTimeRefreshed).TotalMilliseconds > m_ProgressUpdateCallBackFrequency)
+                    var frequency = m_ProgressUpdateCallBackFrequency;
+                    if (frequency == 0 || DateTime.Now.Subtract(m_lastTimeRefreshed).TotalMilliseconds > frequency)
                     {
                         m_lastTimeRefreshed = DateTime.Now;
                         m_ProgressCallBack(path);
